The socket's constructor takes a remote listen port that its own comment says is meant for broadcasting, but the class offers no way to broadcast. The port is stored and never used. A caller who wants to announce itself to everyone on the local network has to work out the subnet broadcast address on its own and pass it to SendData. Even then the send is likely refused, because the socket is never allowed to broadcast. The class should be able to broadcast a message to its own subnet on the remote listen port, using the same framing as ordinary sends.

Today the constructor stores `remoteListenPort` in `_remoteListenPort`, binds a `UdpClient` to the parsed local IP and port, and starts the receive loop. The constructor's comment for `remoteListenPort` says the port is "用到" when broadcasting, yet nothing in the class reads `_remoteListenPort` again. `SendData` is the only way out. It prepends the message type byte, parses the caller's `remoteIP`, and fires a `BeginSend` with no callback. So the class already knows which port peers listen on, but it cannot send anything to all of them.

Two things block a caller from building a broadcast on top of `SendData`. First, the caller has to know the subnet's broadcast address, which depends on the bound address and its mask. The socket knows the bound address, but it never keeps it; the `IPEndPoint` built in the constructor is passed straight into `UdpClient` and dropped. Second, the socket never sets the broadcast option. As far as I know, `UdpClient` turns the option on by itself only when the destination is exactly 255.255.255.255. A directed broadcast such as 192.168.1.255 is refused by the stack with an access error. That error probably surfaces as a `SocketException` from `BeginSend`. In practice the stored port is dead weight and subnet broadcasts fail.

I want a public `Broadcast(Msg msg, Byte[] data)` on the socket. It frames the payload exactly as `SendData` does and sends it to the subnet broadcast address on `_remoteListenPort`. Callers such as the sender class already hold the `UDPSocket` and call `SendData` with a message type and bytes, so a sibling method with the same first two parameters fits naturally. Existing `SendData` calls keep their signature and their behaviour.

To avoid two copies of the framing, I move the byte-0-is-type packing into a private `Pack` helper. I also move the fire-and-forget `BeginSend` into a private `Send` helper, so both public methods go through the same path. The comments about the 4-byte payload becoming a 5-byte datagram and about returning before the datagram leaves move with the code they describe, so they stay true. In `SendData` I keep the packing before `IPAddress.Parse`, so a null `data` still fails before a bad address is looked at, as today.

The constructor now builds the local endpoint into a new `_localEP` field before handing it to `UdpClient`. The parse still happens first, so an invalid `localIP` still throws `FormatException` before any socket exists. A busy port still throws `SocketException` from the bind. After binding, I set `EnableBroadcast` only when the address family is IPv4. Broadcasting is an IPv4 concept, and I would rather not risk a socket option error on an IPv6 bind, which works today. For an IPv4 socket the option only permits broadcast sends. Unicast sends through `SendData` and receiving are unaffected.

Computing the broadcast address is the part that needs care. I considered always sending to 255.255.255.255, which `UdpClient` already handles. But a limited broadcast from a socket bound to one address on a multi-homed machine is a poor match for a class whose `BindLocal` mode is about talking through one chosen local IP. The directed broadcast of the bound address's own subnet keeps the datagram on the network the user picked at login. So I look up the bound address among the unicast addresses of `NetworkInterface.GetAllNetworkInterfaces()`, take its `IPv4Mask`, and OR each address byte with the inverted mask byte. That needs `System.Net.NetworkInformation`, which is part of the standard library, so I add the import.

I keep fallbacks for the cases where no single subnet applies. If the socket is bound to `IPAddress.Any`, there is no one interface, so the limited broadcast 255.255.255.255 is the honest answer. If the address is loopback, a subnet broadcast such as 127.255.255.255 is not something I trust every stack to deliver, so loopback also gets 255.255.255.255. Likewise, if no interface reports the address (for example, it was removed after the bind) or the mask is null, I fall back to the limited broadcast rather than throwing. For an IPv6 socket there is no broadcast at all. There I throw `InvalidOperationException` with a plain message, because silently sending nothing would be worse.

I compute the address on every call rather than once in the constructor. Broadcasts are occasional announcements, the interface walk is cheap at that rate, and a DHCP renewal that changes the mask between calls is then picked up without recreating the socket.

Here is an example. The user logs in on 192.168.1.20 with mask 255.255.255.0 and port 9000; the login form passes the same value as local and remote listen port. `Broadcast(msg, new Byte[] { 0x01, 0x02 })` packs a 3-byte datagram: the type byte, then 0x01, 0x02. The bytes 192.168.1.20 OR 0.0.0.255 give 192.168.1.255, so the datagram goes to 192.168.1.255:9000. Under the present code, the closest a caller can get is `SendData(msg, bytes, "192.168.1.255", 9000)`, and without the broadcast option that send is probably refused.

As a second example, take a socket bound to 10.0.5.7 on a /16. The mask bytes 255.255.0.0 invert to 0.0.255.255, giving 10.0.255.255. With a /32 mask, as some tunnel adapters report, the result is the address itself. That is odd but harmless, and it matches what the mask says. A mask reported as 0.0.0.0 yields 255.255.255.255, which is the same fallback as before.

On the receive side, nothing changes in `OnReceived` or `OnDataReceived`. One consequence worth knowing is that the sending socket is bound to the port it broadcasts to. It will probably receive its own broadcast back, with `ep` holding its own address, and hand it to `DataReceived` like any other datagram. Filtering that echo would change what the analysers see today and is their decision, so I leave it alone. The `_isLocal` branch also still delivers once per datagram when `AppData.IPList` has any entry, exactly as now.

Nothing else in the class has to change. The `remoteListenPort` parameter comment becomes accurate rather than aspirational, since it already says the port is used for broadcasting. The existing comment about parse and bind exceptions still holds because the order of those steps is unchanged.

A test can pin this down with two peers on one host. The test helper already builds peers with `new UDPSocket(ip, Port, Port)`. One test binds two sockets on the same non-loopback IPv4 address but different ports, which would require separate remote listen ports, or, more simply, binds a listener on the remote listen port and a broadcaster elsewhere. It then checks that the listener's `DataReceived` gets a datagram of length payload plus one, with the type byte first. Another test should check that `SendData` still produces the same framed bytes, so the refactor through `Pack` and `Send` is proven neutral. A third should check that broadcasting from an IPv6-bound socket throws `InvalidOperationException` instead of sending.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace UDPMessager
 {
@@ -33,6 +34,10 @@
         /// </summary>
         private int _remoteListenPort = 0;
         /// <summary>
+        /// 本地绑定的终结点，计算子网广播地址时用到
+        /// </summary>
+        private IPEndPoint _localEP = null;
+        /// <summary>
         /// 在接收到数据时,触发该事件
         /// </summary>
         public event DataReceivedEventHandler DataReceived;
@@ -48,7 +53,14 @@
             this._remoteListenPort = remoteListenPort;
             // IPAddress.Parse throws FormatException on an invalid localIP. Binding throws
             // SocketException if the endpoint is already in use.
-            this._udpSocket = new UdpClient(new IPEndPoint(IPAddress.Parse(localIP), localPort));
+            this._localEP = new IPEndPoint(IPAddress.Parse(localIP), localPort);
+            this._udpSocket = new UdpClient(this._localEP);
+            // Directed broadcasts (for example x.x.x.255) are refused unless the socket allows
+            // broadcasting. Broadcast only exists for IPv4.
+            if (this._localEP.AddressFamily == AddressFamily.InterNetwork)
+            {
+                this._udpSocket.EnableBroadcast = true;
+            }
             // The first receive starts here. Datagrams arriving before anyone subscribes to
             // DataReceived are discarded in OnDataReceived.
             this._udpSocket.BeginReceive(new AsyncCallback(OnReceived), AppData.IPList);
@@ -137,14 +149,99 @@
         /// <param name="remoteIP"></param>
         public void SendData(Msg msg, Byte[] data, String remoteIP,int remotePort)
         {
+            Byte[] tmp = this.Pack(msg, data);
+            IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(remoteIP), remotePort);
+            this.Send(tmp, remoteEP);
+        }
+
+        /// <summary>
+        /// 向本机所在子网广播数据，发送到远程侦听的端口
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="data"></param>
+        public void Broadcast(Msg msg, Byte[] data)
+        {
+            Byte[] tmp = this.Pack(msg, data);
+            IPEndPoint remoteEP = new IPEndPoint(this.GetBroadcastAddress(), this._remoteListenPort);
+            this.Send(tmp, remoteEP);
+        }
+
+        /// <summary>
+        /// 组装数据报
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private Byte[] Pack(Msg msg, Byte[] data)
+        {
             // Byte 0 is the message type, followed by the payload. A 4-byte payload becomes a
             // 5-byte datagram.
             Byte[] tmp = new Byte[data.Length + 1];
             tmp[0] = (byte)msg;
             Buffer.BlockCopy(data, 0, tmp, 1, data.Length);
-            IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(remoteIP), remotePort);
+            return tmp;
+        }
+
+        /// <summary>
+        /// 发送已组装的数据报
+        /// </summary>
+        /// <param name="datagram"></param>
+        /// <param name="remoteEP"></param>
+        private void Send(Byte[] datagram, IPEndPoint remoteEP)
+        {
             // Sends asynchronously with no callback, so this returns before the datagram leaves.
-            this._udpSocket.BeginSend(tmp, tmp.Length, remoteEP, null, null);
+            this._udpSocket.BeginSend(datagram, datagram.Length, remoteEP, null, null);
+        }
+
+        /// <summary>
+        /// 计算本地绑定地址所在子网的广播地址
+        /// </summary>
+        /// <returns></returns>
+        private IPAddress GetBroadcastAddress()
+        {
+            if (this._localEP.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException("Broadcast is only supported on an IPv4 socket.");
+            }
+            // Bound to every address or to loopback: no single subnet applies.
+            if (this._localEP.Address.Equals(IPAddress.Any) || IPAddress.IsLoopback(this._localEP.Address))
+            {
+                return IPAddress.Broadcast;
+            }
+            IPAddress mask = this.FindSubnetMask(this._localEP.Address);
+            if (mask == null)
+            {
+                return IPAddress.Broadcast;
+            }
+            // 192.168.1.20 with mask 255.255.255.0 gives 192.168.1.255.
+            Byte[] ip = this._localEP.Address.GetAddressBytes();
+            Byte[] maskBytes = mask.GetAddressBytes();
+            Byte[] result = new Byte[ip.Length];
+            for (int i = 0; i < ip.Length; i++)
+            {
+                result[i] = (byte)(ip[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(result);
+        }
+
+        /// <summary>
+        /// 查找本地地址的子网掩码，找不到时返回null
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private IPAddress FindSubnetMask(IPAddress address)
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.Equals(address))
+                    {
+                        return info.IPv4Mask;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
